The chain bookkeeping in KeyedList is harder to maintain than it should be. The two factory callbacks on a node carry the same wiping statements, so a later node field could be cleared in one and forgotten in the other. Remove rewires a node's neighbours by hand from the list side, and FindNode spreads its stop conditions over a mid-loop break and a trailing test. Please simplify this so that wiping is written once, rewiring sits with the links it touches, and the search states its stop conditions together. Lookups, removals and reused nodes must behave exactly as now.

The clearest duplication is in the node's factory callbacks. AddItem and RemoveItem have identical bodies: each sets Value to default(T) and both links to null. The comment above AddItem promises that both callbacks wipe the value and links so that a reused node carries nothing over, but only matching copies keep that promise. If someone gives the node another field, they have to remember two places, and missing one gives stale state that only shows up once a node is reused.

The other two spots are awkward rather than repeated. Remove lives on the list but works entirely on the node's own previous and next fields, so the knowledge of how a node leaves the chain sits away from the fields themselves. FindNode starts at the head, steps first, breaks out when Value is null, and then tests the matcher at the bottom. A reader has to put two exits together to see what is really one rule: keep going while there is a value and it does not match.

For the wiping, I want one private method on Node that both callbacks call. The alternative the code suggests is to have RemoveItem call AddItem, or the reverse, but that reads oddly, since one event would appear to trigger the other, and it ties them together if either ever needs an extra step. Both callbacks keep their signatures, because IFactoryItem probably requires them, and the container argument stays unused as it is today. The comment about reuse belongs with the shared method, where the statements now are.

For the removal, the two neighbour assignments become a method on Node, and the list calls it before handing the node to the container. I make it internal, like the fields beside it, so the public surface of Node does not grow. It must not clear the node's own links: Remove does not do that today, and wiping is the job of the callbacks. The order also matters. The neighbours have to be joined before OnFinishUsing takes the node by reference, because the links may be gone afterwards.

Take a chain of head, A, B, C and a call that removes B. Today C.previous becomes A and A.next becomes C, and then B goes to the container. With the new method, this is B, this.next is C and this.previous is A, so the same two writes happen in the same order. If A is the only node, both neighbours are the head, and the head ends up pointing at itself in both directions, before and after. A null argument still fails with a NullReferenceException, now at the method call instead of at the first field access.

For the search, I start at head.next and loop while Value is not null and the matcher refuses it. With values "a", "b", "c", a matcher that compares strings and the key "b", the present loop steps to "a", is refused, steps to "b", is accepted and returns that node after two matcher calls. The new loop starts on "a", is refused, moves to "b" and returns the same node, also after two calls. With the key "z", both make three calls and return the first node with a null Value, which is probably the head.

The short circuit in the new condition is what carries the old break: the matcher is never called with a null stored value, just as now. If the first node already has a null Value, the body never runs and that node is returned without any matcher call. The next link is still read only after the matcher has answered, so even a matcher that touches the chain sees the same sequence. I keep the cast to object so that the null test stays a plain reference comparison.

A test should pin the behaviour rather than the new shape: finding the first, a middle and a missing key, with the number and argument order of matcher calls; removing the first, a middle, the last and the only node, checking links in both directions; and calling AddItem and RemoveItem separately on a filled node to see all three fields cleared. Nothing a caller can rely on changes, so I expect no other code to need attention.

@@ -40,15 +40,11 @@
     /// </summary>
     public KeyedList<T>.Node FindNode(T key)
     {
-        KeyedList<T>.Node node = this.head;
-        do
+        KeyedList<T>.Node node = this.head.next;
+        while ((object)node.Value != null && !this.matcher(key, node.Value))
         {
             node = node.next;
-            if ((object)node.Value == null)
-            {
-                break;
-            }
-        } while (!this.matcher(key, node.Value));
+        }
         return node;
     }
 
@@ -58,13 +54,11 @@
     }
 
     /// <summary>
-    /// Joins the node's neighbours to each other before passing the node to the container, so the
-    /// chain stays closed around the gap.
+    /// Takes the node out of the chain first, and only then passes it to the container.
     /// </summary>
     public void Remove(KeyedList<T>.Node node)
     {
-        node.next.previous = node.previous;
-        node.previous.next = node.next;
+        node.Unlink();
         this.container.OnFinishUsing<KeyedList<T>.Node>(ref node);
     }
 
@@ -73,6 +67,16 @@
         internal T Value;
         internal KeyedList<T>.Node previous;
         internal KeyedList<T>.Node next;
+
+        /// <summary>
+        /// Joins the neighbours to each other, so the chain stays closed around the gap. The
+        /// node's own links are left as they are.
+        /// </summary>
+        internal void Unlink()
+        {
+            this.next.previous = this.previous;
+            this.previous.next = this.next;
+        }
 
         public T GetValue()
         {
@@ -89,18 +93,21 @@
             return this.next;
         }
 
-        /// <summary>
-        /// Both factory callbacks wipe the value and links, so a reused node carries nothing from
-        /// its last list.
-        /// </summary>
         public void AddItem(ContainerBase container)
         {
-            this.Value = default(T);
-            this.previous = null;
-            this.next = null;
+            this.Reset();
         }
 
         public void RemoveItem(ContainerBase container)
+        {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Wipes the value and links for both factory callbacks, so a reused node carries nothing
+        /// from its last list.
+        /// </summary>
+        private void Reset()
         {
             this.Value = default(T);
             this.previous = null;
